A ValueCore can hold a different number of words than its Width calls for. When built from an array, it accepts whatever length is passed in, and a narrow value can keep a second word that its width never reaches. When deserialized, it keeps storage sized from the byte count even if the restored Width needs more or less. Size and word reads then report data beyond the value, or there are too few words to read. After construction by either route, the stored words should match Width: surplus words dropped, missing ones zero.

Everything that reads a ValueCore depends on Width and the storage agreeing. The type's own description says a value needing at most two words lives in Builtin with Buffer null, and a wider one uses an array of one word per started 32 bits. Two constructors break that rule, because each takes its words from one source and its width from another and never compares the two.

The array constructor is the more direct case. When the value is wide it assigns Buffer = data, whatever the length of data. When it is narrow, its summary says that at most the first two elements go into Builtin, which means the second one goes in even for a width of 32 or less. Neither branch asks how many words the width actually needs.

Take the array {1, 2, 3, 4} with width 70. The word count is ((70 - 1) >> 5) + 1, which is 3, yet today Buffer is the four-word array, so Size reports 4 and word 3 reads as 4. With the fix, Buffer becomes a three-word array holding 1, 2, 3 and Size is 3. In the other direction, {1, 2} with width 70 leaves a two-word Buffer today, and touching bits 64 to 69 runs past its end. Afterwards it is {1, 2, 0}.

The narrow case is quieter. With {5, 7} and width 10, the value needs one word, but Builtin[1] ends up as 7. Size is documented as 2 for any inline value, so a caller going word by word does look at that second slot. IntValue returns Data.Builtin[(int)wordIndex] whenever Buffer is null, so the 7 can leak out of a ten-bit number. After the change Builtin holds 5 and 0.

The deserializing constructor has the same mismatch for a different reason. It calls Initialise with eight bits per stored byte, fills in the bytes, and then overwrites Width with the serialized number. Twelve bytes with a Width of 40 leave a three-word array under a value that belongs inline. Four bytes with a Width of 70 leave Buffer null under a value that needs three words. Such streams probably come from values that already had mismatched arrays when they were written, so the first defect most likely feeds the second.

I considered sizing the storage from Width before loading the bytes. That would change what SetByteArrayValue sees, and I would have to confirm how it treats a byte array longer or shorter than the storage. Leaving the load exactly as it is and correcting the result once Width is known avoids that question, and it leaves the two serialized entries, Bytes and Width, read as they are now.

That points to one private step, FitStorageToWidth, which both constructors run last. It computes the word count from Width. For a narrow value it moves the low two words out of any array, drops the array and zeroes the inline words past the count. For a wide value it does nothing if the array length already equals the count; otherwise it allocates the right length and copies as many words as both sides have. If there is no array at all, the inline words become the first two elements and Builtin is cleared, so a wide value still carries nothing inline.

Keeping the reference when the length is right matters. The array constructor is documented as not copying, and a caller handing over a correctly sized array should still pay nothing and still share it. Only a mismatched array is replaced by a copy. A caller that passes an oversized array and then goes on writing through its own reference would no longer affect the value; I doubt any do, but the construction sites in the builders should be checked for it.

The alternative of throwing on a mismatched length is tempting because it is stricter. However, it would turn calls that work today into failures, for instance a builder handing over spare capacity, and the low words in such an array are perfectly good. Truncating or zero-filling gives the value the width already describes. One side effect is that a null array with a wide width, which today produces a wide value with no Buffer, now produces a zero of that width.

Fitting can allocate, so it needs the same treatment of a failed allocation that Initialise has: an OutOfMemoryException becomes an XJIntegerException naming the width. Rather than repeat the try and catch, I move it into AllocateWords and let Initialise call that. The size expression there gives the same result as CalculateWords for any wide width, so Initialise behaves as before, including the message.

I am deliberately working in whole words. For width 10, bits 10 to 31 of the first word stay as the caller supplied them. Masking them would mean either writing into an array the caller owns or copying every array whose width is not a multiple of 32, and clearing partial words is probably handled by the operations that produce them. The comments on the type, on Size and on both constructors do need to change, since they describe the old sizing.

Tests should pin the array constructor at widths 10, 32, 33, 64, 65 and 70 with arrays that are too short, exact and too long, checking Size, whether Buffer is null and every word. They should also assert that an exact wide array is still the same reference. For deserialization, a stream of twelve bytes with Width 40 should come back inline with the first two words intact, four bytes with Width 70 should give three words with the upper two zero, and an ordinary round trip should stay unchanged.

@@ -2,7 +2,8 @@
  * Storage core for an integer value of Width bits, held in 32-bit words. A value that needs at
  * most two words lives in the inline Builtin store and leaves Buffer null. A wider value uses a
  * heap array of one word per started 32 bits. Serialization writes the value as a byte array plus
- * Width. Deserialization sizes the storage from the byte count and then restores Width.
+ * Width. Deserialization sizes the storage from the byte count, restores Width and then fits the
+ * storage to it, so that the words held always match Width once a value is constructed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,13 +23,14 @@
 
         /// <summary>
         /// Size reports 2 whenever Buffer is null, even when fewer words are needed. For example,
-        /// width 10 needs one word, but Size is still 2.
+        /// width 10 needs one word, but Size is still 2. Otherwise it is the length of Buffer, which
+        /// the constructors make equal to the number of words Width needs.
         /// </summary>
         public uint Size => ((Buffer == null) ? 2 : (uint)Buffer.Length);
 
         /// <summary>
         /// Storage is first sized at eight bits per stored byte. Width is then overwritten with the
-        /// serialized width, which can be smaller.
+        /// serialized width, which can differ, and the storage is fitted to that width.
         /// </summary>
         public ValueCore(SerializationInfo info, StreamingContext context)
         {
@@ -36,11 +38,14 @@
             Initialise((uint)(array.Length * 8));
             SetByteArrayValue(array, true);
             Width = info.GetUInt32("Width");
+            FitStorageToWidth();
         }
 
         /// <summary>
-        /// In the wide case the array reference is kept, not copied. In the narrow case at most its
-        /// first two elements are copied into Builtin.
+        /// In the wide case the array reference is kept, not copied, if its length is exactly the
+        /// number of words the width needs. An array of any other length is copied into one that
+        /// fits, dropping surplus words and leaving missing ones zero. In the narrow case only the
+        /// words that the width reaches are kept in Builtin.
         /// </summary>
         public ValueCore(uint[] data, uint width)
         {
@@ -63,6 +68,7 @@
                 Builtin[0] = 0;
                 Builtin[1] = 0;
             }
+            FitStorageToWidth();
         }
 
         public ValueCore(uint width)
@@ -88,6 +94,59 @@
             throw new XJIntegerException($"Not enough memory for variable of width {width}");
         }
 
+        private static uint[] AllocateWords(uint width)
+        {
+            try
+            {
+                return new uint[CalculateWords(width)];
+            }
+            catch (OutOfMemoryException)
+            {
+                // A failed allocation is turned into an XJIntegerException that names the
+                // requested width.
+                ThrowOutOfMemoryException(width);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the words held match Width. Whole words beyond Width are dropped or zeroed and
+        /// missing words become zero. Bits above Width inside the last word are left alone.
+        /// </summary>
+        private void FitStorageToWidth()
+        {
+            uint words = CalculateWords(Width);
+            if (words <= BuiltinWords)
+            {
+                if (Buffer != null)
+                {
+                    // Only storage sized for a wider value has an array here, so it holds more
+                    // than two words.
+                    Builtin[0] = Buffer[0];
+                    Builtin[1] = Buffer[1];
+                    Buffer = null;
+                }
+                for (int i = (int)words; i < BuiltinWords; i++)
+                {
+                    Builtin[i] = 0;
+                }
+            }
+            else if (Buffer == null)
+            {
+                Buffer = AllocateWords(Width);
+                Buffer[0] = Builtin[0];
+                Buffer[1] = Builtin[1];
+                Builtin[0] = 0;
+                Builtin[1] = 0;
+            }
+            else if (Buffer.Length != words)
+            {
+                uint[] fitted = AllocateWords(Width);
+                Array.Copy(Buffer, fitted, Math.Min(Buffer.Length, fitted.Length));
+                Buffer = fitted;
+            }
+        }
+
         private void Initialise(uint width)
         {
             Width = width;
@@ -97,16 +156,7 @@
             }
             else
             {
-                try
-                {
-                    Buffer = new uint[((width - 1) >> 5) + 1];
-                }
-                catch (OutOfMemoryException)
-                {
-                    // A failed allocation is turned into an XJIntegerException that names the
-                    // requested width.
-                    ThrowOutOfMemoryException(width);
-                }
+                Buffer = AllocateWords(width);
             }
             // Both paths zero the inline words, so a wide value never carries stale Builtin
             // contents.
